An outside call to DispayUpgradeFloorPopup opens the gem popup even when the floor can no longer be upgraded. Confirming it charges gems and pushes the level past its limit. A popup left open after the floor reaches its limit can do the same. Upgrades should never exceed the limit or charge gems for nothing.

Today the only thing that stops an upgrade at the top level is the button itself. UpdateUpgradeButton clears the input delegate when CanUpgrade is false. DispayUpgradeFloorPopup is public, and the menu that owns this helper can call it directly. The method never asks CanUpgrade. It fetches GetUpgradeCost, builds the popup and stores the cost. OnPopupYes_UpgradeFloor trusts whatever popup reached it. It subtracts the hard money, posts UsedGemsToUpgradeFloor and calls SetFloorUpgradeLevel with FloorUpgradeLevel + 1, again without checking.

Take a floor at FloorUpgradeLevel 2 where CanUpgrade is already false. The button correctly shows the max label and ignores taps. An outside call still opens the popup, and pressing yes charges the stored cost and moves the floor to level 3, beyond its limit. The same happens if a popup is opened, the floor reaches its limit some other way (for example a second popup confirmed first), and the first popup is then confirmed. With the new lines, the outside call at level 2 opens nothing and only refreshes the button. A stale popup's yes does not charge, posts no events and leaves the level at 2.

I check in both places rather than only one. The guard in DispayUpgradeFloorPopup stops a pointless popup before the player sees a price. The guard in the yes callback protects the state that changes: the gem debit and the level. This matters because the floor can change between opening and confirming. Checking only at confirm time would still show a popup for an upgrade that cannot happen. Checking only at open time would leave the stale-popup case open. In both early-return paths I call UpdateUpgradeButton so the button reflects the real state, which in practice means the max label with no delegate.

For callers that pass valid states nothing changes. When CanUpgrade is true, the popup, the debit, OnMenuRestore, the refresh and UpgradedAFloor run exactly as before and in the same order. The header comment describes an outside call as always opening a popup, so I update it to state both checks. A test should pin two cases on a floor whose CanUpgrade is false. A direct DispayUpgradeFloorPopup call shows no popup. Invoking the yes callback leaves hard money and FloorUpgradeLevel untouched.

@@ -2,7 +2,8 @@
  * Keeps a product floor's upgrade button in step with the floor's level and handles gem-paid
  * upgrades. The label uses FloorUpgradeLevel + 1, and the button accepts taps only while
  * CanUpgrade is true. A tap, or an outside call to DispayUpgradeFloorPopup, opens a hard-currency
- * popup. Its yes callback charges the stored cost, raises the level by one, tells the optional
+ * popup only while CanUpgrade is true. Its yes callback checks CanUpgrade again; if it still holds,
+ * it charges the stored cost, raises the level by one, tells the optional
  * menu via OnMenuRestore, refreshes the button and posts UpgradedAFloor.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
 	}
 	public void DispayUpgradeFloorPopup()
 	{
+		// An outside call can arrive after the floor has reached its last level; open nothing then.
+		if( !mFloor.CanUpgrade() )
+		{
+			UpdateUpgradeButton();
+			return;
+		}
 		int cost = mFloor.GetUpgradeCost();
 		// Example: at FloorUpgradeLevel 2 the button shows 3 while this popup shows 4.
 		int displayLevel = mFloor.FloorUpgradeLevel + 2;
@@ -68,6 +75,13 @@
 	}
 	void OnPopupYes_UpgradeFloor( Popup popup )
 	{
+		// The floor may have reached its last level while this popup was open (for example a
+		// second popup confirmed first); charge nothing and leave the level alone then.
+		if( !mFloor.CanUpgrade() )
+		{
+			UpdateUpgradeButton();
+			return;
+		}
 		PlayerData.instance.SubtractHardMoney( ( int )popup.mPopupParameter, "Floor upgrade", "DEBIT_IN_APP_PURCHASE" );
 		AudioManager.PlayUIEvent( "PurchaseUpgrade" );
 		GameEventHandler.IntMsg gemsMsg = new GameEventHandler.IntMsg( GameEventHandler.MessageID.UsedGemsToUpgradeFloor, ( int )popup.mPopupParameter );
